Serializing and hashing annotations costs more than it needs to when there is little or nothing to serialize. An annotation without any argument still goes through a full buffer writer with 256 reserved bytes, only to end up as the same four bytes every time. The check for metadata token values also runs a LINQ query over argument collections that are often empty. Modules can carry a great many custom attributes, so this adds up. Make these common cases cheap. The bytes produced must stay exactly as they are today, for every annotation, and so must the hash codes.

The method that builds a blob from an IAnnotationValue treats every annotation alike. It creates a SegmentedBufferWriter, reserves 256 bytes, writes the prolog, loops over the constructor arguments, writes the named argument count, loops over the named arguments, and finally copies the writer's content into a new ManagedBuffer. That is reasonable for an attribute with several arguments. It is wasteful for a plain marker attribute, where both loops have nothing to do.

For a marker attribute the outcome is known before the writer exists. WriteInt16(1) gives 01 00, the constructor loop adds nothing, and WriteInt16 of a count of zero gives 00 00. The custom attribute blob format stores these 16-bit values in little-endian order, so the result is always 01 00 00 00. Today I pay for a writer, its 256 reserved bytes and a copy to get those four bytes. With the new lines the method looks at both counts first and returns a ManagedBuffer over a fresh four-byte array, so no writer is created.

The other cost is in ContainsMetadataTokenValue for a collection. It calls Any with a lambda, which walks the collection through the generic enumerable interface and invokes a delegate for each element. On an empty collection it still has to obtain an enumerator just to learn that there is nothing there. I return false as soon as Count is zero, and otherwise use a plain foreach that returns true at the first match. The order of inspection and the early stop are the same as with Any. Each argument's Value is also read once per iteration instead of twice. With that, nothing here needs System.Linq, so the import goes too.

The third case is the most ordinary one: constructor arguments but no named arguments. Take an attribute with a single 32-bit integer argument of 5. Under the present lines the blob is 01 00, then 05 00 00 00, then 00 00 for the count, after which the named loop runs over an empty collection. Under the new lines the bytes are the same eight, but the loop is entered only when the count is above zero. I keep the count in a local, so the number that is written and the number that decides about the loop are the same value. The cast to short stays as it is.

I considered sharing one static buffer for the argument-free blob, which would save the last small allocations as well. I decided against it. The present code hands each caller a ManagedBuffer of its own, IManagedBuffer is probably disposed by some of those callers, and I do not want to depend on what disposal or later writing does to a shared instance or to a shared array. Two small objects per call are a fair price for keeping ownership exactly as it is. I also considered keeping a writer alive between calls, but that needs some way to reset it, and it brings thread and reentrancy questions that this gain does not justify.

Lowering the 256-byte reservation is the other knob that the code suggests. I leave it alone. It may be generous for one integer, but type names written with assembly names for named arguments can be long, and a smaller number would only move the cost to growing the writer. Avoiding the writer altogether where the answer is fixed is a clear gain, while tuning that number would need measurements.

The two argument collections now sit in locals at the top of the method. They are used for the shortcut and again for the loops, and this way the annotation is asked for each of them only once. The type is the one that the token check already takes as its parameter, so nothing new is introduced. I assume that Count on that collection is cheap, which is probably so, since the present code reads it for the blob anyway.

The edge cases are few. An annotation with named arguments only must not take the shortcut, so the condition requires both counts to be zero. The mapping does not matter in the shortcut, because it is only passed on to argument values and there are none. That holds for the hash-code path too, where the mapping is null. Because the bytes are identical, a hash taken from them is identical as well.

For callers nothing changes. The module writer calls SerializeCustomAttribute with a custom attribute and its mapping, and it calls SerializeNamedValue directly for fields. Both signatures stay, and so does what they write, including the kind of buffer that comes back.

A test should pin the bytes rather than the speed. An annotation without arguments must give exactly 01 00 00 00, and two calls must give separate buffers. The integer example must give its eight bytes, and an annotation with only a named argument must still carry a count of one followed by that argument. For the token check, I would cover an empty collection, one where only the last argument holds a token, and one where none does.

@@ -6,7 +6,6 @@
  * values with identical blob bytes hash alike.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using PostSharp.Sdk.Binary.Metadata;
 using PostSharp.Sdk.Buffers;
@@ -58,15 +57,39 @@
 
         private static bool ContainsMetadataTokenValue(CodeModel.Collections.MemberValuePairCollection arguments)
         {
-            return arguments.Any(a => a.Value.Type.ContainsMetadataTokenValue(a.Value));
+            // Argument collections are often empty, so do not pay for an enumerator when there is
+            // nothing to look at.
+            if (arguments.Count == 0)
+                return false;
+
+            foreach (MemberValuePair argument in arguments)
+            {
+                var value = argument.Value;
+                if (value.Type.ContainsMetadataTokenValue(value))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Builds the blob from the argument values alone. The mapping is passed through to each
-        /// value's WriteValue call and is null when called from the hash-code path.
+        /// value's WriteValue call and is null when called from the hash-code path. An annotation
+        /// without any argument always has the same four-byte blob, which is returned without
+        /// going through a writer.
         /// </summary>
         private static IManagedBuffer SerializeCustomAttribute(IAnnotationValue annotationValue, MetadataDeclarationMapping mapping)
         {
+            CodeModel.Collections.MemberValuePairCollection constructorArguments = annotationValue.ConstructorArguments;
+            CodeModel.Collections.MemberValuePairCollection namedArguments = annotationValue.NamedArguments;
+
+            if (constructorArguments.Count == 0 && namedArguments.Count == 0)
+            {
+                // Prolog (1) and named argument count (0), both 16-bit little-endian. The array is
+                // not shared because the caller owns the returned buffer.
+                return new ManagedBuffer(new byte[] { 0x01, 0x00, 0x00, 0x00 });
+            }
+
             using (SegmentedBufferWriter writer = new SegmentedBufferWriter())
             {
                 // Reserves an initial 256 bytes; larger blobs simply grow the segmented writer.
@@ -76,7 +99,7 @@
                 writer.WriteInt16(1);
 
                 // Constructor arguments.
-                foreach (MemberValuePair argument in annotationValue.ConstructorArguments)
+                foreach (MemberValuePair argument in constructorArguments)
                 {
                     // Constructor arguments are written without a count, one value after another
                     // in collection order.
@@ -84,16 +107,20 @@
                 }
 
                 // Named arguments.
-                writer.WriteInt16((short)annotationValue.NamedArguments.Count);
-                foreach (MemberValuePair argument in annotationValue.NamedArguments)
+                int namedArgumentCount = namedArguments.Count;
+                writer.WriteInt16((short)namedArgumentCount);
+                if (namedArgumentCount > 0)
                 {
-                    // Named arguments all use the same reflection-name options for their type
-                    // names, including assembly names and square generic brackets.
-                    SerializeNamedValue(writer, argument,
-                        ReflectionNameOptions.UseAssemblyName | ReflectionNameOptions.SquareGenericBrackets |
-                        ReflectionNameOptions.IgnoreGenericTypeDefParameters | ReflectionNameOptions.SerializedValue |
-                        ReflectionNameOptions.UseAssemblyNameForTypeRefOnly,
-                        mapping);
+                    foreach (MemberValuePair argument in namedArguments)
+                    {
+                        // Named arguments all use the same reflection-name options for their type
+                        // names, including assembly names and square generic brackets.
+                        SerializeNamedValue(writer, argument,
+                            ReflectionNameOptions.UseAssemblyName | ReflectionNameOptions.SquareGenericBrackets |
+                            ReflectionNameOptions.IgnoreGenericTypeDefParameters | ReflectionNameOptions.SerializedValue |
+                            ReflectionNameOptions.UseAssemblyNameForTypeRefOnly,
+                            mapping);
+                    }
                 }
 
                 // The writer's content is copied out into a new ManagedBuffer before the using
